When the chat transcript ends up above the header, the layout check reports it, but the repair leaves it there and the log still says "repaired". An input row above the header is no better: the repair only trades one wrong order for another. The column stays broken and the log misleads whoever reads it.

The repair should restore header, transcript, input row in both cases, and the warning should say what is still misplaced if it fails. The debug fault tool should produce both states as modes `before` and `rowfirst`, refusing them with an error when there is no header in the column.

The layout check and the layout repair do not agree on what a correct column is. `LayoutProblem` knows four placement faults: the transcript is not in the column, the input row is not in the column, the transcript comes after the input row, and the transcript comes before the header. `RepairLayout` moves the transcript only when it is out of the column or when its index is greater than the row's index. Nothing in that condition looks at `_headEl`, so the fourth fault is detected and never corrected.

Take a column whose children are the transcript at index 0, the header at 1 and the input row at 2. The check reports "transcript comes before the header". In the repair, `InColumn(_scroll)` is true and 0 > 2 is false, so the transcript stays at index 0. The styles are reapplied afterwards, but they have no effect on child order. The next check therefore finds exactly the same fault, and the health step runs every 30 frames.

The log makes this worse. The warning is a fixed sentence saying that the layout was broken and "repaired", followed by a number. It is limited to once per 60 seconds, but for this fault it is wrong every time it appears. Someone reading the log would conclude that something keeps breaking the column and the watchdog keeps fixing it, when in fact nothing is being moved.

The obvious remedy is one more clause in the transcript condition, comparing its index with the header's. That is enough for the first column, but not when the input row itself is above the header. With the row at 0, the header at 1 and the transcript at 2, the check says the transcript comes after the input row. The present repair takes the transcript out and inserts it in front of the anchor. If the anchor is the row, the result is transcript, row, header, which the check then reports as "transcript comes before the header".

No position for the transcript satisfies both order rules while the row is above the header, so the row has to move first. The repair already has a branch that takes the row out and adds it again at the end of the column, with the comment above it saying that the input hint follows. I extend that branch's condition to cover a row whose index is below the header's. For the column above this gives header, transcript, row, and the transcript does not need to move at all.

Once the row is in the column and below the header, any placement fault that remains concerns the transcript. That lets me drop the separate condition in the repair and ask the same question the check asks. I move the four placement tests out of `LayoutProblem` into `PlacementProblems`, and the repair moves the transcript whenever that list is not empty. The gap exists because two hand-kept conditions differ, so a shared one is better than a third clause that could drift. The messages and their order are unchanged, so the text that `LayoutProblem` builds from them reads as it does now.

`LayoutProblem` also needs to know whether the transcript is in the column for its later tests, for example the flex-grow one. `PlacementProblems` therefore hands that back through an `out` parameter, and the other callers discard it. I prefer this to computing the same parent comparison twice. The header test becomes `HeaderInColumn`, because the check, the repair and the debug tool all need it, and it keeps the comparison through `Pointer` that the present lines use.

The insertion point needs care too. The present code removes the transcript and then inserts it at `_root.IndexOf(InputAnchor())`. `InputAnchor` is defined elsewhere and probably returns either the input row or something that sits just above it. If that element is not a child of the column, `IndexOf` gives -1, which is not a valid index to insert at, and by then the transcript has already been taken out. The anchor could also be above the header, in which case inserting in front of it would recreate the fault.

`TranscriptIndex` settles these cases in one place. It starts from the row's index, takes the anchor's index instead when the anchor is in the column and comes earlier, and finally raises the result to at least one past the header. Since the row is already below the header at that point, the raised value can never go past the row. The transcript therefore always lands after the header and before the input row. In the healthy arrangement the anchor's index wins, so the transcript goes directly in front of the anchor as it does today.

For the first column the new lines work out as follows. The row at 2 is below the header at 1, so it stays. `PlacementProblems` returns one entry, the transcript is removed, and the header and row are now at 0 and 1. With the row as the anchor the index is 1, and the header's lower bound is also 1, so the order becomes header, transcript, row. If the column has no header, the lower bound does not apply and the index is simply that of the anchor or the row.

The warning needs a test that is meaningful immediately after the repair. Calling `LayoutProblem` again would not do, because it also reads heights and resolved styles, and those are only refreshed by a later layout pass. A transcript that has just been fixed could still look collapsed. Parents and child order are current at once, so the warning asks `PlacementProblems` only. When the list is empty the sentence is the same as today, and otherwise "repaired" gives way to "not repaired, still:" and the remaining faults. That can happen if `RepairLayout` fails partway.

The debug tool can put the transcript after the input row, but it cannot produce either of the header faults, so there is no way to exercise this repair on purpose. I add `before`, which puts the transcript directly above the header, and `rowfirst`, which does the same with the input row. Both are built around the header's index, so they make no sense without one. That test stands ahead of the line that sets `_healthPausedUntil`, so a refused request neither moves anything nor pauses the watchdog. The error that lists the modes for an unknown value has to name the two new ones, and so does the comment above the method.

I leave two things alone. A missing header is still not reported as a fault, since the present check deliberately compares only when the header is in the column, and the repair follows that. Other elements that end up above the header are not moved either, because the check has no opinion about them. Widening the set of faults would be a separate decision, whereas here I only want every placement fault that is already reported to be one that the repair can correct.

A check should start with `before` and confirm that `problem_now` names the header fault while the column is shown and idle. After the pause runs out, the order should be header, transcript, input row, with no further fault reported. The same sequence with `rowfirst` should first name the transcript as coming after the input row and then settle in a single repair instead of changing from one fault to the other. `remove` and `after` should recover as they do now, and both new modes on a column without a header should return the error and leave the pause untouched.

@@ -295,20 +295,7 @@
         if (float.IsNaN(columnHeight) || columnHeight <= 200f)
             return "";
 
-        var problems = new List<string>();
-        // Membership is checked through the native Pointer of the parent, as in Describe.
-        bool scrollIn = _scroll.parent != null && _scroll.parent.Pointer == _root.Pointer;
-        bool rowIn = _row.parent != null && _row.parent.Pointer == _root.Pointer;
-        if (!scrollIn)
-            problems.Add("transcript is not in the column");
-        if (!rowIn)
-            problems.Add("input row is not in the column");
-        // Order is compared only when both children are in the column, since IndexOf is
-        // meaningless otherwise.
-        if (scrollIn && rowIn && _root.IndexOf(_scroll) > _root.IndexOf(_row))
-            problems.Add("transcript comes after the input row");
-        if (scrollIn && _headEl != null && _headEl.parent != null && _headEl.parent.Pointer == _root.Pointer && _root.IndexOf(_scroll) < _root.IndexOf(_headEl))
-            problems.Add("transcript comes before the header");
+        var problems = PlacementProblems(out bool scrollIn);
         // Both the resolved and the inline display are checked, so a none set either way is
         // caught.
         if (_scroll.resolvedStyle.display == DisplayStyle.None || _scroll.style.display.value == DisplayStyle.None)
@@ -372,8 +359,50 @@
         if (Time.realtimeSinceStartup - _healthWarnAt >= 60f)
         {
             _healthWarnAt = Time.realtimeSinceStartup;
-            Plugin.L.LogWarning($"Chat column layout was broken ({problem}); repaired (#{_healthFixes}). {Since()}. Before: {before}");
-        }
+            // Only placement is looked at again: heights and resolved styles are stale until the
+            // next layout pass.
+            string left = string.Join("; ", PlacementProblems(out _));
+            string outcome = left.Length == 0 ? "repaired" : "not repaired, still: " + left;
+            Plugin.L.LogWarning($"Chat column layout was broken ({problem}); {outcome} (#{_healthFixes}). {Since()}. Before: {before}");
+        }
+    }
+
+    static bool HeaderInColumn() => _headEl != null && _headEl.parent != null && _headEl.parent.Pointer == _root.Pointer;
+
+    /// <summary>
+    /// Faults in parents and child order only, shared by the check and the repair so that whatever
+    /// is reported here is also put right; _root, _scroll and _row must be set.
+    /// </summary>
+    static List<string> PlacementProblems(out bool scrollIn)
+    {
+        var problems = new List<string>();
+        // Membership is checked through the native Pointer of the parent, as in Describe.
+        scrollIn = _scroll.parent != null && _scroll.parent.Pointer == _root.Pointer;
+        bool rowIn = _row.parent != null && _row.parent.Pointer == _root.Pointer;
+        if (!scrollIn)
+            problems.Add("transcript is not in the column");
+        if (!rowIn)
+            problems.Add("input row is not in the column");
+        // Order is compared only when both children are in the column, since IndexOf is
+        // meaningless otherwise.
+        if (scrollIn && rowIn && _root.IndexOf(_scroll) > _root.IndexOf(_row))
+            problems.Add("transcript comes after the input row");
+        if (scrollIn && HeaderInColumn() && _root.IndexOf(_scroll) < _root.IndexOf(_headEl))
+            problems.Add("transcript comes before the header");
+        return problems;
+    }
+
+    /// <summary>
+    /// Where a removed transcript goes back in: in front of InputAnchor(), but never after the
+    /// input row and never above the header. The row must already be below the header.
+    /// </summary>
+    static int TranscriptIndex()
+    {
+        int index = _root.IndexOf(_row);
+        VisualElement anchor = InputAnchor();
+        if (anchor != null && InColumn(anchor))
+            index = Math.Min(index, _root.IndexOf(anchor));
+        return HeaderInColumn() ? Math.Max(index, _root.IndexOf(_headEl) + 1) : index;
     }
 
     internal static void RepairLayout()
@@ -384,7 +413,9 @@
         {
             // The input row is put back first so its index is valid when the transcript is placed
             // before it; the input hint is re-added after the row.
-            if (!InColumn(_row))
+            // A row above the header is moved to the end as well: while it is up there, no place
+            // for the transcript is both below the header and above the row.
+            if (!InColumn(_row) || (HeaderInColumn() && _root.IndexOf(_row) < _root.IndexOf(_headEl)))
             {
                 _row.RemoveFromHierarchy();
                 _root.Add(_row);
@@ -394,12 +425,12 @@
                     _root.Add(_inputHint);
                 }
             }
-            if (!InColumn(_scroll) || _root.IndexOf(_scroll) > _root.IndexOf(_row))
+            // With the row in place, any placement fault that is left is the transcript's.
+            if (PlacementProblems(out _).Count > 0)
             {
+                // The index is worked out after the removal, so it counts the remaining children.
                 _scroll.RemoveFromHierarchy();
-                // The transcript is inserted at the index of InputAnchor(), i.e. directly in front
-                // of that element.
-                _root.Insert(_root.IndexOf(InputAnchor()), _scroll);
+                _root.Insert(TranscriptIndex(), _scroll);
             }
             // The flex styles and display of both parts are reapplied even when only ordering was
             // wrong; flexShrink 0 keeps the input row from being squeezed.
@@ -421,6 +452,8 @@
     //   grow    — 把 scroll 的 flex-grow 写成 0
     //   remove  — 从栏里摘掉 scroll
     //   after   — 把 scroll 接到输入行后面
+    //   before  — 把 scroll 放到标题栏前面
+    //   rowfirst — 把输入行放到标题栏前面
     // pause 秒内检查不动它。
     internal static Dictionary<string, object> DebugFault(string mode, float pause)
     {
@@ -428,6 +461,12 @@
         if (_root == null || _scroll == null || _row == null)
         {
             result["error"] = "no column";
+            return result;
+        }
+        // These two faults are built around the header; without one nothing is moved or paused.
+        if ((mode == "before" || mode == "rowfirst") && !HeaderInColumn())
+        {
+            result["error"] = "no header in the column";
             return result;
         }
         // The pause is set before the fault so the watchdog doesn't undo it at once; a negative
@@ -452,8 +491,16 @@
                 // transcript coming after it.
                 _root.Insert(_root.IndexOf(_row) + 1, _scroll);
                 break;
+            case "before":
+                _scroll.RemoveFromHierarchy();
+                _root.Insert(_root.IndexOf(_headEl), _scroll);
+                break;
+            case "rowfirst":
+                _row.RemoveFromHierarchy();
+                _root.Insert(_root.IndexOf(_headEl), _row);
+                break;
             default:
-                result["error"] = "mode: none | display | grow | remove | after";
+                result["error"] = "mode: none | display | grow | remove | after | before | rowfirst";
                 return result;
         }
         result["fixes_before"] = _healthFixes;
